ToStringJson is meant to return a record as JSON for the api, but what it returns is not JSON. There is no opening brace, names and values run out of step, and a value containing a slash, ampersand or equals sign breaks the text further. Callers need one valid object whose members carry the property names: null for anything absent or unlinked, culture-independent dates, a real boolean, and the row version as text so large values survive. Linked parents, when requested, should carry their parameter text, or null if the row is missing. The URL parameter text must not change.

ToStringJson today has no notion of JSON at all. It takes the finished text of ToStringUrlParameters and runs a chain of Replace calls over it: the double slashes disappear, an ampersand becomes a quoted 'value' separator, an equals sign becomes a quoted colon, and a slash becomes a closing quote and brace. The idea is that the URL separators map one to one onto JSON punctuation. They do not, and the summary's promise of a JSON format for api return is not kept for any record.

A small example shows it. Take an unsaved row with EntryID 0 and QuestionBankFK 2, with withParents false. The parameter text starts with //id_no_1=EntryID&QuestionBankFK=2& and the replacements turn that into id_no_1':'EntryID','value':'QuestionBankFK':'2','value':' and so on. There is no opening brace and no quote before the first name. The word value is paired with the name of the next field, and then a second colon follows. No JSON parser accepts that, and it also uses single quotes throughout.

Ordinary data makes it worse. The replacements cannot tell a separator from a character inside a value, so a SysRef of A/B comes out as A'}B, which looks like the end of an object halfway through. A date in a culture that writes dates with slashes probably suffers the same way. A value holding an equals sign or an ampersand gets extra quotes and colons. None of this can be repaired after the fact, because once the values are joined into one string the difference is gone.

The parent case has its own twist. With withParents true, which is the default, the question bank part is id_2=QuestionBankFK, then a double slash, then the parent's own text. Removing every double slash glues the field name to whatever the parent writes first. The boundary between the answer and its question bank is therefore lost, and a consumer has nothing left to split on.

So I want ToStringJson to stop borrowing the URL text and to write each property itself while it still has a type. Adding an opening brace and swapping quote styles in the existing chain would be a much smaller step, but it leaves the slash, equals and ampersand problem exactly where it is. Escaping values inside ToStringUrlParameters would help the chain, but it would alter a format that other code reads, and ToString in CustomModels.cs also builds on that text. I leave that format alone.

I also consider handing the whole object to a general serializer. The navigation properties make that unattractive: a serializer that walks public properties would read them, fetch rows even when withParents is false, and possibly follow the parents back to their answers. Writing ten known members by hand is dull but predictable, and it keeps the order fixed.

For member names I use the property names and drop the id_1, id_no_1 and value_9 markers, which only mean something in the parameter format. Every scalar member is always present. A key below 1 is written as null, which matches how the property comments already describe it: an unsaved row for EntryID, no link for the two foreign keys. CreatedBy and UpdatedBy are different, since only a missing value counts as absent there, so a stored 0 stays 0.

The row version needs a little care. It is a long, and a JavaScript client holds numbers as doubles, so anything above 9007199254740991 may come back slightly different. CRUD.QuestionBankAnswer.cs compares Current.SysRowVersion with Record.SysRowVersion, so a rounded value sent back would look like a conflicting update. I write it as a quoted string of digits, which survives unchanged. IsDeleted, on the other hand, becomes a real true or false instead of the True or False text that value_9 carries.

Dates go out in the sortable form with the invariant culture, for instance 2024-03-05T14:30:00. This does not depend on the server locale and contains no slashes. Fractions of a second and any offset are not included; the columns are nullable DateTime values without further information here, so I do not invent a time zone. A missing date is null.

Text uses HttpUtility.JavaScriptStringEncode with its option to add the double quotes. It escapes quotes, backslashes and control characters. It also writes an apostrophe as a unicode escape, which is still valid JSON and decodes to the same character. An empty SysRef becomes null, because the property already treats null and empty the same.

Parents are the one place where a compromise is needed. Inside this class the only text I already take from a QuestionBank or an option is ToStringUrlParameters. The parents probably have a ToStringJson of their own, but if it is built like this one, inserting its result raw would make the answer's JSON invalid again. So I carry the parent's parameter text as a single JSON string, under the navigation property's name, and keep the plain key number under the foreign key name. The object is then valid whatever the parent writes, and the client still receives what the parent reports about itself.

Lookups keep their conditions. The parents are read only when withParents is true and the key is at least 1; with withParents false both parent members are left out and nothing is fetched. One behaviour differs: the parameter text calls straight through the navigation property, so a key pointing at a row that no longer exists ends in a NullReferenceException. In the JSON I write null for that parent. The key beside it still shows which row was meant, and one dangling link does not cost the caller the whole record.

With the new code, take the unsaved row again with QuestionBankOptionFK 7, CreatedOn at 14:30 on 5 March 2024, row version 41, SysRef A/B, nothing else set, and withParents false. The result is {"EntryID":null,"QuestionBankFK":2,"QuestionBankOptionFK":7,"CreatedBy":null,"CreatedOn":"2024-03-05T14:30:00","UpdatedBy":null,"UpdatedOn":null,"IsDeleted":false,"SysRowVersion":"41","SysRef":"A/B"}. Anything that picks the old text apart by hand must move to the member names; whether such a consumer exists still has to be checked.

Tests should parse the result with a real JSON parser rather than compare strings only. I would pin a full record, a record with every nullable empty, a SysRef holding a quote, a backslash, a slash, an ampersand and an equals sign, a run under a culture with slashed dates, and a row version above the double limit. For the parents, one case with withParents false must trigger no lookup, and one with a missing parent row must give null. A last check should confirm that ToStringUrlParameters still returns the same text as before. The property comments that describe only the parameter markers also need to say what the JSON holds, so that the two formats are not confused.

@@ -1,5 +1,7 @@
 using System.Linq;
 using System;
+using System.Text;
+using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web.Mvc;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Identity key. ToStringUrlParameters treats a value below 1 as an unsaved row and writes
-        /// the id_no_1 marker instead of id_1.
+        /// the id_no_1 marker instead of id_1. ToStringJson writes null for such a row.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// A value below 1 means no linked question bank. The navigation property then returns null
-        /// without a lookup, and the field is left out of the parameter string.
+        /// without a lookup, and the field is left out of the parameter string. ToStringJson keeps the
+        /// member and writes null.
         /// </summary>
         [ForeignKey("QuestionBankQuestionBankFK")]
         [Display(Name = "Question Bank")]
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// As with QuestionBankFK, a value below 1 means no linked option, skips the lookup and is
-        /// left out of the output.
+        /// left out of the parameter string. ToStringJson keeps the member and writes null.
         /// </summary>
         [Display(Name = "Question Bank Option")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -49,6 +52,10 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? CreatedBy { get; set; }
 
+        /// <summary>
+        /// The display format applies to forms only. ToStringJson writes this and UpdatedOn with their
+        /// time, in a form that does not depend on the server locale.
+        /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "Created On")]
@@ -64,7 +71,8 @@
         public DateTime? UpdatedOn { get; set; }
 
         /// <summary>
-        /// Non-nullable, so it always has a value and is always written as value_9, True or False.
+        /// Non-nullable, so it always has a value. The parameter string always has it as value_9, True
+        /// or False, and ToStringJson always has it as a JSON true or false.
         /// </summary>
         [Required]
         [Display(Name = "Deleted?")]
@@ -72,14 +80,15 @@
 
         /// <summary>
         /// Hidden in forms so it round-trips unchanged. Like IsDeleted, it is always written, as
-        /// value_10.
+        /// value_10. ToStringJson writes it as text, because a JavaScript client would round a large
+        /// number and the changed value would then no longer match the stored row.
         /// </summary>
         [Display(Name = "Sys Row Version")]
         [HiddenInput]
         public long SysRowVersion { get; set; }
 
         /// <summary>
-        /// Null and empty are treated the same, as absent (id_no_11 marker).
+        /// Null and empty are treated the same, as absent (id_no_11 marker, or null in ToStringJson).
         /// </summary>
         [Display(Name = "Sys Ref")]
         [MaxLength(150)]
@@ -118,13 +127,133 @@
         #endif
 
         /// <summary>
-        /// Convert current object into JSON format for api return
-        /// </summary>
+        /// Convert current object into JSON format for api return. The result is one JSON object whose
+        /// members are named after the properties of this class and always come in the same order.
+        /// </summary>
+        /// <param name="withParents">
+        /// True adds the linked question bank and option, which can fetch them. False leaves both
+        /// members out and reads neither navigation property.
+        /// </param>
         public string ToStringJson(bool withParents = true)
         {
-            // Defaults to withParents = true, so reading it can fetch the linked question bank and
-            // option. The "&", "=" and "/" separators are rewritten into quoted key/value pairs.
-            return ToStringUrlParameters(withParents).Replace("//", "").Replace("?id_3=", "//").Replace("&", "','value':'").Replace("=", "':'").Replace("/", "'}");
+            // Each value is converted while its type is still known, so no character inside a value
+            // can be mistaken for a separator. Absent values are written as null, never left out.
+            StringBuilder json = new StringBuilder();
+
+            JsonAppend(json, "EntryID",              JsonKey(EntryID));
+            JsonAppend(json, "QuestionBankFK",       JsonKey(QuestionBankFK));
+            JsonAppend(json, "QuestionBankOptionFK", JsonKey(QuestionBankOptionFK));
+            JsonAppend(json, "CreatedBy",            JsonNumber(CreatedBy));
+            JsonAppend(json, "CreatedOn",            JsonDate(CreatedOn));
+            JsonAppend(json, "UpdatedBy",            JsonNumber(UpdatedBy));
+            JsonAppend(json, "UpdatedOn",            JsonDate(UpdatedOn));
+            JsonAppend(json, "IsDeleted",            JsonBool(IsDeleted));
+            JsonAppend(json, "SysRowVersion",        JsonLong(SysRowVersion));
+            JsonAppend(json, "SysRef",               JsonText(SysRef));
+
+            if (withParents)
+            {
+                // A parent is carried as one JSON string holding its own parameter text. The object
+                // therefore stays valid whatever that text contains.
+                JsonAppend(json, "QuestionBankQuestionBankFK",             JsonText(QuestionBankParameters()));
+                JsonAppend(json, "QuestionBankOptionQuestionBankOptionFK", JsonText(QuestionBankOptionParameters()));
+            }
+
+            return "{" + json.ToString() + "}";
+        }
+
+        /// <summary>
+        /// Parameter text of the linked question bank, or null when there is no link or the linked
+        /// row does not exist
+        /// </summary>
+        private string QuestionBankParameters()
+        {
+            if (QuestionBankFK < 1)
+            {
+                return null;
+            }
+
+            var parent = QuestionBankQuestionBankFK;
+            return parent == null ? null : parent.ToStringUrlParameters(true);
+        }
+
+        /// <summary>
+        /// Parameter text of the linked option, or null when there is no link or the linked row does
+        /// not exist
+        /// </summary>
+        private string QuestionBankOptionParameters()
+        {
+            if (QuestionBankOptionFK < 1)
+            {
+                return null;
+            }
+
+            var parent = QuestionBankOptionQuestionBankOptionFK;
+            return parent == null ? null : parent.ToStringUrlParameters(true);
+        }
+
+        /// <summary>
+        /// Add one member to the JSON object being built
+        /// </summary>
+        /// <param name="json">The members written so far, without the outer braces</param>
+        /// <param name="name">The member name, a plain identifier that needs no escaping</param>
+        /// <param name="value">The value, already in JSON form</param>
+        private static void JsonAppend(StringBuilder json, string name, string value)
+        {
+            if (json.Length > 0)
+            {
+                json.Append(",");
+            }
+
+            json.Append("\"").Append(name).Append("\":").Append(value);
+        }
+
+        /// <summary>
+        /// JSON form of a primary or foreign key, where a value below 1 means unsaved or not linked
+        /// </summary>
+        private static string JsonKey(int value)
+        {
+            return value < 1 ? "null" : JsonNumber(value);
+        }
+
+        /// <summary>
+        /// JSON form of an optional number. Only a missing value is null, so 0 stays 0.
+        /// </summary>
+        private static string JsonNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "null";
+        }
+
+        /// <summary>
+        /// JSON form of a long, quoted because JavaScript numbers are exact only up to 2^53
+        /// </summary>
+        private static string JsonLong(long value)
+        {
+            return "\"" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"";
+        }
+
+        /// <summary>
+        /// JSON form of a flag. bool.ToString() gives True or False, which JSON does not accept.
+        /// </summary>
+        private static string JsonBool(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// JSON form of an optional date, for example "2024-03-05T14:30:00"
+        /// </summary>
+        private static string JsonDate(DateTime? value)
+        {
+            return value.HasValue ? "\"" + value.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture) + "\"" : "null";
+        }
+
+        /// <summary>
+        /// JSON form of a text, quoted and escaped. Null and empty both count as absent.
+        /// </summary>
+        private static string JsonText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "null" : HttpUtility.JavaScriptStringEncode(value, true);
         }
 
         /// <summary>
@@ -137,6 +266,8 @@
             // withParents, the key is replaced by "id_2=Name//" followed by that parent's own
             // string, which loads the parent. The output always starts with "//" and ends with
             // "/".
+            // Values are written as they are, so one that holds a separator cannot be told apart from
+            // the format itself. ToStringJson therefore does not derive its members from this text.
             return "//"
                  + (EntryID < 1            ? "id_no_1=EntryID&"            : "id_1="                 + EntryID.ToString()                                        + "&")
                  + (QuestionBankFK < 1    ? ""            : (!withParents            ? "QuestionBankFK="        + QuestionBankFK.ToString() + "&" : "id_2=QuestionBankFK" + "//" + QuestionBankQuestionBankFK.ToStringUrlParameters(withParents) + "&"))
